The helpers for drawing a random number while avoiding certain values break in edge cases. Excluding the only possible value makes the single-value version spin forever. The list version miscounts when the excluded values repeat or fall outside the range. It can then skip a legal value or return a number outside the range, and it returns an out-of-range number when everything is excluded. Both should return every remaining value with equal chance, and fail with a clear argument error when nothing is left. Gameplay code also wants a random enum value that differs from a given one, such as a new parking area type.

There are two NextExcluding extensions on System.Random. The single-value one is a rejection loop: it calls rand.Next(maxValue) until the result differs from excluding. Its own comment admits the flaw. With maxValue 1 and excluding 0, the only value Next can produce is the excluded one, so the loop never ends. The same happens with maxValue 0 and excluding 0, because Next(0) always returns 0. Even when it terminates, the number of draws is unbounded, which is an odd property for a helper that could run inside a frame update.

The list version avoids the loop. It draws from maxValue minus excluding.Count() and then steps the result past each excluded value at or below it, in ascending order. That mapping is right only if the excluded values are distinct and lie inside 0..maxValue-1, and nothing enforces either condition. Take maxValue 5 with excluding {2,2}. The draw is Next(3). Draws 0 and 1 stay put, while draw 2 steps past both copies of 2 and becomes 4. The caller gets 0, 1 or 4, and 3, which is perfectly legal, can never come out. Now take maxValue 3 with excluding {-1}. The draw is Next(2), and since -1 is at or below every draw, 0 becomes 1 and 1 becomes 2. Zero is never returned, although nobody excluded it. Take maxValue 2 with excluding {0,1}. Next(0) returns 0, which steps to 1 and then to 2, so the caller receives a value outside the range with no warning.

The cause in both methods is the same. The set of values actually being avoided is never normalised against the range. I want one place that does this normalisation and then applies the existing step-past mapping, which is correct once its inputs are clean. The list overload is the natural home. It keeps only excluded values that are at least 0 and below the range size, removes duplicates and sorts them. Then it draws from the size minus the number of values really skipped. The mapping and its comment about {1,2} turning draws 0, 1, 2 into 0, 3, 4 stay as they are, because that example was already correct.

The single-value overload then becomes a one-line call into the list version with a one-element array. I prefer that to patching the rejection loop with a special case for maxValue 1. A patched loop would still retry an unbounded number of times, and the two overloads would keep separate rules for what counts as excluded. With the call-through, both use one draw of Next and share every edge rule. The comment about never ending goes away, because it would no longer be true.

The range size needs care. Next(0) returns 0, so the current behaviour treats a maxValue of 0 as the single value 0. I keep that by computing the size as Math.Max(maxValue, 1) for filtering and counting. As a result, maxValue 0 with excluding 0 is recognised as "everything excluded" and does not hang or hand back the excluded 0. If nothing in range is excluded, the method returns rand.Next(maxValue) unchanged. maxValue 0 with an unrelated exclusion still yields 0, and a negative maxValue still gets the ArgumentOutOfRangeException from Next. The one new failure is when the skipped count reaches the size. Then I throw an ArgumentException naming the excluding parameter and stating that every value from 0 to size minus one is excluded. That turns both the infinite loop and the silent out-of-range result into a clear error.

With the new rules, the {2,2} case over 5 skips only {2}. It draws Next(4) and maps 0, 1, 2, 3 to 0, 1, 3, 4, so every legal value has probability one quarter. The {-1} case over 3 ignores -1 and returns Next(3) directly. The single-value call with maxValue 1 and excluding 0 now throws at once and no longer hangs.

The enum part rests on the same machinery. RandomEnumValue<T>() picks any member, but there is no way to ask for a member other than the current one, which is the usual need when something has to change type. I add an overload that takes the value to avoid. It collects every index in Enum.GetValues whose element equals it and passes those indices to NextExcluding. I collect all matching indices, not just the first one found by Array.IndexOf, because enums may alias several names to one value. GetValues then lists that value more than once, and skipping only one copy would let the excluded value slip through. Comparison uses Equals on the boxed values, which matches only the same enum type and value. If the enum has a single distinct value, the exclusion covers everything and the ArgumentException from NextExcluding reaches the caller. That seems right, since no answer exists.

The existing parameterless RandomEnumValue keeps its signature and behaviour. The test that calls it with ParkingAreaTypes still resolves to it, because the new overload takes an argument. RandomPermutation, mod, the vector helpers and AngleDir are untouched. Their current tests, which check mod(-1, 5) giving 4, the distance 3 from the line, and AngleDir giving 1, -1 and 0, are unaffected. Across seeds the sequence of numbers from NextExcluding shifts slightly, because the single-value version no longer consumes a variable number of draws. No caller should rely on particular random outputs.

Tests should pin down several cases. maxValue 1 excluding 0 throws an ArgumentException and does not hang, and so does maxValue 0 excluding 0. Repeated draws with maxValue 5 and excluding {2,2} eventually return 3 and never 2. Excluding {-1} over 3 still yields 0. Excluding {0,1} over 2 throws, where today it returns 2. The enum overload never returns the excluded member over many draws, and it throws for a one-value enum. A seeded System.Random makes the distribution checks deterministic.

@@ -7,22 +7,27 @@
 	public static System.Random random = new System.Random();
 
 	// Like _random.Next(), but never returns a specific value (excluding).
+	// Takes a single draw instead of retrying, and throws when excluding leaves nothing to pick.
 	public static int NextExcluding(this System.Random rand, int maxValue, int excluding) {
-		int rand2;
-		// Loops until the value differs. With maxValue 1 and excluding 0, it never ends.
-		do {
-			rand2 = rand.Next(maxValue);
-		} while(rand2 == excluding);
-		return rand2;
+		return rand.NextExcluding(maxValue, new int[] { excluding });
 	}
 
 	// Like _random.Next(), but never returns specific values (excluding).
 	public static int NextExcluding(this System.Random rand, int maxValue, IEnumerable<int> excluding) {
+		// Next(0) still returns 0, so a maxValue of 0 is treated as the single value 0.
+		int size = Math.Max(maxValue, 1);
+		// Only distinct values inside the range can be skipped. Duplicates and out-of-range
+		// values are ignored, so they neither shrink the range nor shift the result.
+		List<int> skipped = excluding.Where(e => e >= 0 && e < size).Distinct().OrderBy(e => e).ToList();
+		if(skipped.Count == 0)
+			return rand.Next(maxValue);
+		if(skipped.Count >= size)
+			throw new ArgumentException("Every value from 0 to " + (size - 1) + " is excluded.", "excluding");
 		// Draws from the range shrunk by the excluded count, then steps past each excluded value
 		// at or below it, lowest first. With maxValue 5 and excluding {1,2}, draws of 0, 1 and 2
 		// become 0, 3 and 4.
-		int rand2 = rand.Next(maxValue - excluding.Count());
-		foreach(int excluded in excluding.OrderBy(e => e))
+		int rand2 = rand.Next(size - skipped.Count);
+		foreach(int excluded in skipped)
 			if(excluded <= rand2)
 				++rand2;
 		return rand2;
@@ -46,6 +51,15 @@
 	public static T RandomEnumValue<T>() {
 		var values = Enum.GetValues(typeof(T));
 		int random = GnatMisc.random.Next(values.Length);
+		return (T)values.GetValue(random);
+	}
+
+	// Returns a random value from an Enum other than excluding, e.g. to make sure something changes.
+	// Names sharing excluding's value are skipped too. Throws if no other value is left.
+	public static T RandomEnumValue<T>(T excluding) {
+		var values = Enum.GetValues(typeof(T));
+		IEnumerable<int> excludedIndices = Enumerable.Range(0, values.Length).Where(i => values.GetValue(i).Equals(excluding));
+		int random = GnatMisc.random.NextExcluding(values.Length, excludedIndices);
 		return (T)values.GetValue(random);
 	}
 
